The overtime summary row stores its totals, balances and paid amounts only in milliseconds, while schedule, worked and collected values sit beside them in hours. Every grid column, summary or export that wants to show those amounts as hours has to convert them itself, and a wrong divisor easily slips in. The row should expose hour values for the workday and holiday totals, balances and paid amounts. It should also expose their combined sums, always consistent with the stored milliseconds.

The row mixes two units. Schedule, HoursWorked, HoursCollected and the hour transfer counters are hours. DxTotalFromWorkdaysMilliseconds, DxTotalFromHolidaysMilliseconds and the four balance and paid properties are raw milliseconds. Nothing on the class turns the millisecond amounts into something a reader can compare with the hour columns beside them. Any grid column or export that needs an hour value has to divide by the right factor on its own, once per place.

I want read-only hour properties beside each millisecond property. They compute their value on read from the stored milliseconds through one private helper with one constant for milliseconds per hour. A computed property cannot drift from its source. The alternative is a second settable hour property per amount, filled in the profile map. That would need six more mappings, and the object initializer in the overtime service would also need to set every one. Either path could forget one, and the two units would disagree. Converting in each consumer is the state I am trying to leave. I also define the constant in the class instead of relying on a framework constant whose availability depends on the runtime version.

Besides the per-kind values, the summary grid almost certainly needs totals across workdays and holidays. So I add combined hour sums for the Dx total, the balance and the paid amount. Each is the sum of its two hour properties, so it follows the same conversion.

Callers must keep working. The overtime service builds the row with an object initializer. Get-only properties are simply not part of that initializer, so it compiles and produces the same values. The mapper copies by name into settable members and has explicit sources for the three night properties. Since the new properties have no setter, it probably skips them as targets. Whether the cache model has a same-named member that would trigger a diagnostic still has to be checked. Names ending in Hours next to the Milliseconds ones make that unlikely. The existing properties, their names and their setters stay as they are, so anything that serializes or binds them today sees the same data, plus extra read-only fields.

Values: a DxTotalFromWorkdaysMilliseconds of 5_400_000 today shows only as 5400000 and a consumer must divide; with the new lines DxTotalFromWorkdaysHours reads 1.5. A BalanceTimeFromHolidaysMilliseconds of -1_800_000, meaning more was paid than collected, gives BalanceTimeFromHolidaysHours of -0.5. I keep the sign and do no rounding. Rounding belongs to the display format, and a rounded value would make the combined sums disagree with their parts. With workday balance 7_200_000 and holiday balance -1_800_000, BalanceTimeHours is 2 - 0.5 = 1.5. Zero milliseconds give 0, with no special case.

A test should build a row with known millisecond values and check each hour property, including a negative balance and a fractional result. It should check that each combined sum equals the sum of its two parts. It should also check that changing a millisecond property after construction changes the matching hour value. That last check shows the value is computed on read and never cached or copied.

@@ -24,10 +24,18 @@
         public double Schedule { get; set; }
         public double HoursWorked { get; set; }
         public double DxTotalFromWorkdaysMilliseconds { get; set; }
+        /// <summary>
+        /// Hours equivalent of <see cref="DxTotalFromWorkdaysMilliseconds"/>, computed on read and not mapped.
+        /// </summary>
+        public double DxTotalFromWorkdaysHours => ToHours(DxTotalFromWorkdaysMilliseconds);
         public double HoursCollected { get; set; }
         public double WorkedHoursToTransfer { get; set; }
         public double WorkedHoursTransferred { get; set; }
         public double DxTotalFromHolidaysMilliseconds { get; set; }
+        /// <summary>
+        /// Hours equivalent of <see cref="DxTotalFromHolidaysMilliseconds"/>, computed on read and not mapped.
+        /// </summary>
+        public double DxTotalFromHolidaysHours => ToHours(DxTotalFromHolidaysMilliseconds);
         public double HolidayHoursCollected { get; set; }
         public double HolidayHoursToTransfer { get; set; }
         public double HolidayHoursTransferred { get; set; }
@@ -47,6 +55,26 @@
         public double PayedTimeFromWorkdaysMilliseconds { get; set; }
         public double PayedTimeFromHolidaysMilliseconds { get; set; }
 
+        /// <summary>
+        /// Hours equivalents of the balance and paid millisecond amounts, computed on read so they
+        /// always agree with the stored values. A negative balance stays negative; no rounding is applied.
+        /// </summary>
+        public double BalanceTimeFromWorkdaysHours => ToHours(BalanceTimeFromWorkdaysMilliseconds);
+        public double BalanceTimeFromHolidaysHours => ToHours(BalanceTimeFromHolidaysMilliseconds);
+        public double PayedTimeFromWorkdaysHours => ToHours(PayedTimeFromWorkdaysMilliseconds);
+        public double PayedTimeFromHolidaysHours => ToHours(PayedTimeFromHolidaysMilliseconds);
+
+        /// <summary>
+        /// Combined workday and holiday amounts in hours.
+        /// </summary>
+        public double DxTotalHours => DxTotalFromWorkdaysHours + DxTotalFromHolidaysHours;
+        public double BalanceTimeHours => BalanceTimeFromWorkdaysHours + BalanceTimeFromHolidaysHours;
+        public double PayedTimeHours => PayedTimeFromWorkdaysHours + PayedTimeFromHolidaysHours;
+
+        private const double MillisecondsPerHour = 3_600_000d;
+
+        private static double ToHours(double milliseconds) => milliseconds / MillisecondsPerHour;
+
 
 	}
 }
